The extended parameters screen asks for 12 hours of readings but shows only the last one for each parameter. A driver sees that the voltage is 12.5 now, but not that it peaked at 14.4 or where it started. Let a tap on a parameter's row open a short summary of the same 12 hours below it, and a second tap close it. Numbers should show the lowest and highest reading and the change, yes/no parameters how often they switched, and locations the starting position. Parameters without readings should say so. The rows themselves must show what they show today.

The screen builds one EcoSimpleStat per parameter, puts "-" in it, and replaces that with the last reading when the reply arrives. LastValue does the conversion: for an ordinary parameter it calls GetGraphPointList, gets the whole list of points for the period, and then uses only points.Last(). For a location it takes only the last index of Latitude and Longitude. Everything earlier in the 12 hours that the class summary promises is already on the device and is thrown away.

That is a real loss, because a single last value often says little. A voltage of 12.5 may follow a flat line or a peak of 14.4. A door that reads "Nie" may have been opened several times. The data needed to tell these apart has already been received, so I want to show it without another request.

The first choice is where to put it. Extending row.Value with the extra figures would be the shortest way, but EcoSimpleStat is probably laid out for one short value, and the rows should keep their present text. A second line that is always visible would make a long list about twice as long for people who only want the current state. So I put a plain TextView under each row, hidden with ViewStates.Gone, and open or close it when the row is tapped. A closed summary takes no space, so the list looks as it does now until someone taps.

The views are kept in a Details dictionary keyed by IdParam, alongside Rows. OnCreateView clears Rows because fields outlive a recreated view, and Details has the same problem, so it is cleared at the same point. Both dictionaries are filled in the same loop with the same key, so any id found in Rows is also in Details, and the lookup after TryGetValue is safe. Summaries start closed each time the view is built; I do not carry the open state over.

There is a period when a summary has nothing truthful to say: before the reply has been handled, or after a failure while a retry is on offer. Saying that there are no readings would be wrong then, because nobody knows yet. The text therefore stays empty until a good reply is processed, and a tap on a row with an empty summary opens nothing. Once the reply is there, every summary first gets the message that there were no readings, and those with data are overwritten. This also covers a parameter that the reply leaves out altogether, which the loop over reply.Values would never reach.

The conversion itself has to change shape. Keeping LastValue and adding a second method for the summary would call GetGraphPointList twice per parameter with the same arguments, and the two texts could drift apart if one of them were changed later. I would rather have one method, ShowReadings, build the points once and write both the row and the summary. LastValue is private to the class, so replacing it affects nobody else. The fragment's constructor stays as it is, and the current parameters screen, which opens this one with no arguments, goes on working unchanged.

For an ordinary number the summary has three lines: lowest, highest and change, where the change is the last point minus the first. Take points with Y of 12.2, 14.4 and 12.5. Today the row reads 12.5 and nothing else. With the new code the row still reads 12.5, and the opened summary gives 12.2 as the lowest, 14.4 as the highest and +0.3 as the change. The figures use the same two-decimal pattern as the row, and the decimal separator follows the device's culture in both, so I put each figure on its own line instead of separating them with commas.

The change carries a sign, because a bare 0.3 does not tell whether the value rose or fell. The format has three sections, so a rise gets a plus, a fall gets a minus, and a difference that rounds to nothing prints as 0. With a single point of 3.0 the row shows 3, as it does now, lowest and highest are both 3, and the change is 0. I leave out an average: the points are probably not evenly spaced in time, so a plain mean would favour the moments when the vehicle reported often.

For a Binary parameter lowest and highest mean nothing, so I count how often the state switches. Comparing each point with its neighbour gives this directly. For Y values 0, 1, 1, 0 the row reads "Nie" today and still does, and the summary reports two changes. Counting only neighbours that differ also means that repeated points, which a list meant for drawing graphs may well contain, do not inflate the result. I use the same test against zero that picks "Tak" or "Nie", so the two agree on what counts as on. A single point has no neighbour and gives zero changes.

For a location the useful extra is where the period began, so the summary shows the sample at index 0 in the same format as the row. The formatting moves into FormatPosition so that both places divide by a million and print five decimals in the same way; a latitude of 52229676 is still shown as 52.22968. I do not compute a distance travelled: summing sampled positions would give a figure that looks more exact than it is. With no samples the row shows "-" as before and the summary keeps the no-readings message.

I deliberately keep the row's number in whatever type Y has and do not convert the points to another numeric type first. A conversion could change how a borderline value rounds to two decimals, and the row's text must not move. The new figures are taken from the same Y values and are only formatted when they are written.

Two things have to be checked on a device. The tap relies on the row itself receiving it, which should hold unless EcoSimpleStat has a child that takes touches. The new TextView uses the theme's default text colour, which should be readable on this layout's background. Nothing on the row hints that it can be tapped, and I accept that for now, because an added marker would alter how every row looks.

Tests should pin the texts for the points above: the unchanged row value, the three figures with the sign, and the switch count for 0, 1, 1, 0. They should also cover an empty list, a location with one sample, where the row and the start position match, and a parameter missing from the reply, which keeps "-" and says there are no readings. One more case matters for behaviour: a tap before any reply has been handled opens nothing, and after a reply two taps open and then close the summary.

@@ -1,10 +1,12 @@
 /*
  * Shows one row per vehicle parameter and fills the rows from a single values request.
  * OnCreateView reads the vehicle id from preferences and builds an EcoSimpleStat per cached
- * parameter, keyed by IdParam in Rows. It then starts GetValues unless the list is empty.
+ * parameter, keyed by IdParam in Rows, with a closed summary below it, keyed the same way in
+ * Details. It then starts GetValues unless the list is empty.
  * GetValuesComplete waits for the final reply, then on the UI thread hides the indicator and
- * either offers a retry or writes each parameter's last reading into its row through LastValue.
- * Params and Rows carry the state between these steps.
+ * either offers a retry or writes each parameter's last reading and summary through ShowReadings.
+ * A tap on a row opens or closes its summary.
+ * Params, Rows and Details carry the state between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,18 @@
 {
     /// <summary>
     /// Every parameter of the vehicle shown on the dashboard (preference "vehicle") with its last
-    /// value from the past 12 hours; a parameter without a reading shows "-".
+    /// value from the past 12 hours; a parameter without a reading shows "-". A tap on a row opens
+    /// a summary of the same 12 hours below it, and another tap closes it.
     /// </summary>
     public class FragmentExtendedParameters : BaseFragment
     {
         LinearLayout ParamsLayout;
         List<Parameter> Params = new List<Parameter>();
+        const string NoReadings = "Brak odczytów z ostatnich 12 godzin";
+
         Dictionary<int, EcoSimpleStat> Rows = new Dictionary<int, EcoSimpleStat>();
+        // Summaries shown below the rows, with the same keys as Rows.
+        Dictionary<int, TextView> Details = new Dictionary<int, TextView>();
         int IdVehicle;
 
         public override string Name { get; set; } = "Parametry pojazdu";
@@ -50,17 +57,38 @@
             // Fields outlive a recreated view, so the old rows are dropped before the new layout
             // is filled.
             Rows.Clear();
+            Details.Clear();
             foreach (var param in Params)
             {
                 var row = new EcoSimpleStat(Activity, param.Name) { Value = "-" };
+                var details = NewDetails();
+                row.Click += (sender, e) => ToggleDetails(details);
                 Rows[param.IdParam] = row;
+                Details[param.IdParam] = details;
                 ParamsLayout.AddView(row);
+                ParamsLayout.AddView(details);
             }
             if (Params.Count == 0)
                 fragment.FindViewById(Resource.Id.lblNoParams).Visibility = ViewStates.Visible;
             else
                 GetValues();
             return fragment;
+        }
+
+        TextView NewDetails()
+        {
+            int padding = (int)(16 * Activity.Resources.DisplayMetrics.Density);
+            var details = new TextView(Activity) { Visibility = ViewStates.Gone };
+            details.SetPadding(padding, 0, padding, padding / 2);
+            return details;
+        }
+
+        static void ToggleDetails(TextView details)
+        {
+            // The text is empty until a reply has been handled; before that a tap opens nothing.
+            if (string.IsNullOrEmpty(details.Text))
+                return;
+            details.Visibility = details.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
         }
 
         void GetValues()
@@ -99,34 +127,64 @@
                 }
 
                 var reply = (CObjParamsValues)cRequest.RequestReply;
+                // The reply may leave a parameter out, so every summary starts as "no readings"
+                // and those with data are overwritten below.
+                foreach (var details in Details.Values)
+                    details.Text = NoReadings;
                 foreach (var values in reply.Values)
                 {
                     // Values for a parameter that has no row are skipped.
                     if (!Rows.TryGetValue(values.IDParam, out EcoSimpleStat row))
                         continue;
-                    row.Value = LastValue(values, reply.Times, Params.First(p => p.IdParam == values.IDParam));
+                    var param = Params.First(p => p.IdParam == values.IDParam);
+                    ShowReadings(values, reply.Times, param, row, Details[values.IDParam]);
                 }
             });
         }
 
-        static string LastValue(ValuesOfParam values, List<int> times, Parameter param)
+        // Writes the last reading into the row and the summary of all readings into details. With no
+        // readings, the row shows "-" and details keeps the text it has.
+        static void ShowReadings(ValuesOfParam values, List<int> times, Parameter param, EcoSimpleStat row, TextView details)
         {
             if (values is LocationValuesOfParam location)
             {
                 int last = location.Latitude.Count - 1;
-                // Coordinates are divided by a million and printed with five decimals, so 52229676
-                // becomes 52.22968. With no samples, the row shows "-".
-                return last >= 0 ? $"{location.Latitude[last] / 1e6:F5}, {location.Longitude[last] / 1e6:F5}" : "-";
+                row.Value = last >= 0 ? FormatPosition(location, last) : "-";
+                if (last >= 0)
+                    details.Text = $"Pozycja początkowa: {FormatPosition(location, 0)}";
+                return;
             }
             // Points are built from the reply's shared Times list and the parameter's precision.
-            // Only the last point is shown.
+            // The row shows the last point, the summary covers all of them.
             var points = values.GetGraphPointList(times, (float)param.Precision);
             if (points.Count == 0)
-                return "-";
+            {
+                row.Value = "-";
+                return;
+            }
+            var oldest = points.First().Y;
+            var newest = points.Last().Y;
             if (values.Type == ValuesOfParam.TypeOfParam.Binary)
-                return points.Last().Y != 0 ? "Tak" : "Nie";
+            {
+                row.Value = newest != 0 ? "Tak" : "Nie";
+                // Only neighbours that differ count, so 0, 1, 1, 0 gives 2.
+                int changes = points.Zip(points.Skip(1), (a, b) => (a.Y != 0) != (b.Y != 0)).Count(changed => changed);
+                details.Text = $"Zmiany stanu: {changes}";
+                return;
+            }
             // At most two decimals and no trailing zeros: 12.5 prints as 12.5 and 3.0 as 3.
-            return points.Last().Y.ToString("0.##");
+            row.Value = newest.ToString("0.##");
+            var lowest = points.Min(p => p.Y);
+            var highest = points.Max(p => p.Y);
+            // The change is signed: +0.3, -0.3, or 0 when it rounds to nothing.
+            details.Text = $"Najniżej: {lowest:0.##}\nNajwyżej: {highest:0.##}\nZmiana: {newest - oldest:+0.##;-0.##;0}";
+        }
+
+        // Coordinates are divided by a million and printed with five decimals, so 52229676
+        // becomes 52.22968.
+        static string FormatPosition(LocationValuesOfParam location, int index)
+        {
+            return $"{location.Latitude[index] / 1e6:F5}, {location.Longitude[index] / 1e6:F5}";
         }
     }
 }
